Move records in the manifest cannot name files whose paths contain spaces. Any space splits the line, so `move=My Docs/a.txt b.txt` is rejected. File records already handle paths with spaces. Manifests should be able to rename or relocate such files by putting a tab between the two paths. Existing space-separated move lines must keep working exactly as before.

Today a `move=` line has everything after the prefix turned from forward to back slashes and then split on every single space. The record is accepted only if there are exactly two non-empty parts, neither containing `..` and neither rooted. The comment above that split says that a path with a space is rejected. `file=` lines avoid this by splitting into at most three parts, so the last field can hold spaces. A move has two paths, and either one may contain spaces, so that trick does not work here. There is no place in a move line that could take the spaces of both paths.

The least disruptive fix is a second separator that cannot occur in a Windows file name. I pick the tab. When the move body contains a tab, only the tab splits it. Otherwise the present space split applies unchanged. I prefer this to quoting. Quoting needs an escape rule and a small tokenizer, and it would change the meaning of lines that happen to contain quote characters today. A different separator such as `--` could appear in a real file name. A tab is invisible, which is a weakness, but any text tool can produce it, and it keeps the format line-based and trivial to parse.

Some edge cases:
- More than one tab gives more than two parts, so the existing `p.Length != 2` check rejects it.
- An empty side, `..`, or a rooted path is still rejected by the same predicate, because it runs on both forms.
- In the tab form, a space next to the tab, as in `a.txt \tb.txt`, is probably a mistake. Windows also drops trailing spaces from names. So in the tab form I reject any part that changes under `Trim(' ')`. I do not apply that check to the space form, where it could never fire on spaces anyway.
- The header comment listing the record formats needs the new form.
- The comment about spaces being rejected becomes false and has to be rewritten.

Take `move=old/a.txt new.txt`. It has no tab, so today and afterwards it gives `old\a.txt` and `new.txt`, as the existing tests expect. Take `move=My Docs/a.txt<TAB>b.txt`. Today the space split yields `My` and `Docs\a.txt<TAB>b.txt`, which is two parts. Depending on the runtime, the tab then either survives into a bogus target name or makes `Path.IsPathRooted` throw. Afterwards it yields `My Docs\a.txt` and `b.txt`. A tab-only line such as `move=a.txt<TAB>b.txt` is rejected today as a single part. Afterwards it is a valid move.

Tests should pin down four things. A tab-separated move with spaces on both sides should parse. A space-only move should still behave as before. Two tabs should throw `InvalidDataException`. A space beside the tab should throw too. Callers print moves as `p[0] + " " + p[1]`, so that output becomes ambiguous for spaced paths. That output is only informational, and the array shape callers rely on does not change.

@@ -19,6 +19,7 @@
 //   launch=z.exe
 //   file=<sha256> <size> <relative-path>
 //   move=<old-path> <new-path>
+//   move=<old-path><TAB><new-path>   (either path may contain spaces in this form)
 class Manifest {
     public string Version = "";
     public string Launch = "z.exe";
@@ -43,10 +44,18 @@
                 m.Files.Add(new FileEntry { Sha256 = p[0].ToLowerInvariant(), Size = long.Parse(p[1]), Path = rel });
             }
             else if (line.StartsWith("move=")) {
-                // Every space splits here, so a path containing a space gives more than two parts
-                // and is rejected.
-                var p = line.Substring(5).Replace('/', '\\').Split(' ');
+                var body = line.Substring(5).Replace('/', '\\');
+                // If the line holds a tab, the tab alone separates the two paths, so either path may
+                // contain spaces: "move=My Docs/a.txt<TAB>b.txt" gives "My Docs\a.txt" and "b.txt".
+                // Otherwise every space splits, so a path containing a space gives more than two
+                // parts and is rejected.
+                var tabbed = body.IndexOf('\t') >= 0;
+                var p = tabbed ? body.Split('\t') : body.Split(' ');
                 if (p.Length != 2 || p.Any(x => x.Length == 0 || x.Contains("..") || Path.IsPathRooted(x)))
+                    throw new InvalidDataException("Bad manifest line: " + line);
+                // In the tab form a space next to the tab is almost certainly a typo, and Windows
+                // would not keep a trailing space in a file name anyway.
+                if (tabbed && p.Any(x => x.Trim(' ') != x))
                     throw new InvalidDataException("Bad manifest line: " + line);
                 m.Moves.Add(p);
             }
